The disposed-wrapper check is written out twice, in EntryPointLazy and in Guard, each with its own copy of the exception text. Keep that rule in one place so the two entry checks cannot drift apart, with no difference in behaviour for callers.

EntryPointLazy and Guard both refuse to work on a disposed wrapper, and each spells out the same block: test Disposed, build a text from the wrapper's type name with two nested string.Concat calls, and throw System.ObjectDisposedException. The copies agree today, but nothing holds them together. Someone who rewords one or changes its exception type can easily miss the other, and then the same disposed row reports itself differently depending on which entry check it meets. Row code calls both, so that difference would reach users of the wrapper.

I move the test and the throw into one private method, CheckNotDisposed, and let both entry checks call it. I considered going further and folding the thread check in as well, but the two methods deliberately differ in order. EntryPointLazy calls CheckThread first and looks at the disposed flag second, while Guard looks at the flag first, then constructs if nothing is attached, and only then calls Check. For a disposed wrapper used from the wrong thread, that order decides which failure the caller gets, so the shared part has to stop at the disposed flag, and each caller keeps its call where the block stood.

Inside the shared method a single three-argument string.Concat is enough. For a disposed wrapper whose type name is Row, the present lines first build "This instance of Row" and then "This instance of Row has been disposed."; the new line gives that same final string in one step. For a wrapper that is not disposed, both forms fall through and never touch the wrapper argument. The one-argument constructor of ObjectDisposedException treats its string as the object name, so the sentence lands in ObjectName. That is slightly odd, but correcting it would alter what callers see, so I leave it alone.

The only trace of the change is one extra frame in the exception's stack trace. A test should dispose a wrapper and assert that Guard and EntryPointLazy throw the same exception type with the same ObjectName. It should also pin the order: on a foreign thread with a disposed wrapper, Guard still raises the disposed exception, while EntryPointLazy reaches the threading failure first.

@@ -175,10 +175,7 @@
         internal void EntryPointLazy(Data.Row wrapper)
         {
             CheckThread();
-            if (Disposed)
-            {
-                throw new System.ObjectDisposedException(string.Concat(string.Concat("This instance of ", wrapper.GetType().Name), " has been disposed."));
-            }
+            CheckNotDisposed(wrapper);
         }
 
         /// <summary>
@@ -187,15 +184,24 @@
         /// </summary>
         internal void Guard(Data.Row wrapper)
         {
+            CheckNotDisposed(wrapper);
+            if (!Attached)
+            {
+                wrapper.Construct();
+            }
+            Check();
+        }
+
+        /// <summary>
+        /// Shared by EntryPointLazy and Guard, so both report a disposed wrapper in the same way.
+        /// It does not check the thread, because the two callers do that at different points.
+        /// </summary>
+        private void CheckNotDisposed(Data.Row wrapper)
+        {
             if (Disposed)
             {
-                throw new System.ObjectDisposedException(string.Concat(string.Concat("This instance of ", wrapper.GetType().Name), " has been disposed."));
-            }
-            if (!Attached)
-            {
-                wrapper.Construct();
-            }
-            Check();
+                throw new System.ObjectDisposedException(string.Concat("This instance of ", wrapper.GetType().Name, " has been disposed."));
+            }
         }
 
         /// <summary>
